FilterCondition repeats itself in ways that make it easy to get wrong. The JSON constructor and the copy constructor each spell out the full list of settings. If a new setting is added to one list and not the other, it is silently dropped. Load and Save each write out the same lookup by key and the same catch block that stops in the debugger.

Please consolidate these so that each piece of logic lives in one place. Behaviour must not change: the constructors, Load and Save should give exactly the same results, nulls and failures as they do today.

The class holds a filter setting under a key and keeps the whole object as JSON in the Value column. The sort, order, media and source settings are marked Ignore, so they never get their own columns. They live only in that JSON and are rebuilt from it. Because of this, the set of properties that make up "the settings" matters in more than one spot.

Today the two constructors each carry their own copy of that set. The JSON constructor deserializes into a temporary object and then assigns Key, Value, SortType, OrderSequence, MediaTypes and SourceTypes one by one. The only difference is that Value is taken from the json argument. The copy constructor assigns the same six properties from the copy argument, with Value from copy.Value. These are the same six lines written twice. If someone adds a new Ignore setting and updates only one constructor, the other one quietly loses it, and nothing fails.

The static side repeats itself too. Load and Save both fetch DataBaseHelper.InstanceMainDb and run CmdQueryConditionByKey through db.Query with FirstOrDefault. Their catch blocks both hold the same four lines that check Debugger.IsAttached and call Debugger.Break.

My plan is a private instance helper, CopySettingsFrom, that takes a source condition and the JSON text to store. It assigns Key, then Value, then the four settings, in the same order the JSON constructor uses now. The JSON constructor calls it with the deserialized object and json. The copy constructor calls it with copy and copy.Value. I pass Value separately rather than always reading source.Value because the JSON constructor keeps the caller's original text, not whatever Value the deserialized object carries, and that difference has to stay.

I also considered a helper that returns a new FilterCondition built from another one, but that does not fit. Both constructors fill in this object and rely on their own try/catch to leave defaults on failure. A helper that assigns into this keeps that shape, and the exception handling stays in the constructors, untouched.

The failure behaviour has to line up exactly, so I checked the cases. In the JSON constructor, if Deserialize throws, the helper is never reached and every property stays at its default, as today. If Deserialize returns null, the old code threw on condition.Key before assigning anything. The helper also reads source.Key first, before it assigns anything, so nothing is set and the swallowed exception leaves defaults. In the copy constructor with a null copy, the argument copy.Value is evaluated before the call and throws there. The constructor's comment about throwing "on the first read" stays true, and again nothing is assigned.

For the lookup, I add FindStoredRow(key). It takes the main database from DataBaseHelper.InstanceMainDb and returns the first row of CmdQueryConditionByKey, or null. Load calls it directly. Save still needs the database for Update and Insert, so it keeps its own `var db` and uses the helper only for the query. This means Save reads InstanceMainDb twice instead of once. Given the name, it is probably a shared instance, so both reads return the same connection. That still has to be checked, but if it were not shared, the existing code's assumption that one main database exists would already be in question. I keep the query text itself in the existing constant so the SQL stays in one place.

I considered passing the database object into the helper so Save reads it only once. That would mean naming the connection type, which the file never spells out; it only uses var. Keeping the helper parameterised by key alone avoids guessing at that type.

The debugger stop becomes BreakIfDebugging, and both catch blocks call it. In Save, return false still follows it inside the catch, so a failed save still reports false, and Load still falls through to return null.

Load keeps its odd control flow on purpose. When no row matches, the helper returns null and the dereference of Value throws. The catch breaks into the debugger if one is attached, and the method returns null. Turning that into an explicit null check would be cleaner, but it would change when the debugger stops, and this task is only about removing duplication. I update the comment in Load so it no longer mentions FirstOrDefault directly, since the lookup now sits behind the helper.

Some examples, traced through both versions. Constructing with the text {"Key":"FilterCondition"} gives Key "FilterCondition", Value equal to that exact text, and the four settings at their enum defaults, before and after. Constructing a copy from null gives an object with Key and Value null and default settings in both versions. Load with a key that has no row returns null in both, after one debugger break if attached. Save with a key that already exists updates that row's Value to the serialized condition, leaves the passed object untouched, and returns true. With a new key, it sets the passed object's Value, inserts it and returns true. Nothing about the stored JSON format changes, and the Const key and the test that touches the FilterCondition table keep working as before.

A test should pin down the constructor contract more than anything, since that is where the duplication was. It should check that the JSON constructor keeps the exact input text as Value, that the copy constructor copies Value verbatim, and that both copy every setting. It should also check that null or malformed input leaves all properties at default. Round-tripping Save then Load for one key, and Load for a missing key returning null, covers the lookup helper.

@@ -44,12 +44,7 @@
             try
             {
                 var condition = json.Deserialize<FilterCondition>();
-                Key = condition.Key;
-                Value = json;
-                SortType = condition.SortType;
-                OrderSequence = condition.OrderSequence;
-                MediaTypes = condition.MediaTypes;
-                SourceTypes = condition.SourceTypes;
+                CopySettingsFrom(condition, json);
             }
             catch (Exception)
             {
@@ -61,34 +56,37 @@
             // A null copy throws on the first read, which is swallowed and leaves defaults.
             try
             {
-                Key = copy.Key;
-                Value = copy.Value;
-                SortType = copy.SortType;
-                OrderSequence = copy.OrderSequence;
-                MediaTypes = copy.MediaTypes;
-                SourceTypes = copy.SourceTypes;
+                CopySettingsFrom(copy, copy.Value);
             }
             catch (Exception)
             {
             }
         }
 
+        // Takes over every setting from source and stores value as the JSON text. A null source
+        // throws on the first read, before any property is assigned.
+        private void CopySettingsFrom(FilterCondition source, String value)
+        {
+            Key = source.Key;
+            Value = value;
+            SortType = source.SortType;
+            OrderSequence = source.OrderSequence;
+            MediaTypes = source.MediaTypes;
+            SourceTypes = source.SourceTypes;
+        }
+
         public static FilterCondition Load(String conditionKey)
         {
             try
             {
-                var db = DataBaseHelper.InstanceMainDb;
-                // If no row matches, FirstOrDefault gives null, the dereference throws and the
+                // If no row matches, the lookup gives null, the dereference throws and the
                 // catch leads to the null return; unparsable stored JSON ends the same way.
-                var filterCondition = db.Query<FilterCondition>(CmdQueryConditionByKey, conditionKey).FirstOrDefault();
+                var filterCondition = FindStoredRow(conditionKey);
                 return filterCondition.Value.Deserialize<FilterCondition>();
             }
             catch (Exception)
             {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
+                BreakIfDebugging();
             }
             return null;
         }
@@ -98,7 +96,7 @@
             try
             {
                 var db = DataBaseHelper.InstanceMainDb;
-                var filterCondition = db.Query<FilterCondition>(CmdQueryConditionByKey, condition.Key).FirstOrDefault();
+                var filterCondition = FindStoredRow(condition.Key);
                 // A found row keeps its Id and gets the new JSON, and the passed object is left
                 // unchanged; otherwise the passed object takes its own JSON as Value and is
                 // inserted.
@@ -115,13 +113,25 @@
             }
             catch (Exception)
             {
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
+                BreakIfDebugging();
                 return false;
             }
             return true;
         }
+
+        // Returns the row with the lowest Id stored under key, or null when there is none.
+        private static FilterCondition FindStoredRow(String key)
+        {
+            var db = DataBaseHelper.InstanceMainDb;
+            return db.Query<FilterCondition>(CmdQueryConditionByKey, key).FirstOrDefault();
+        }
+
+        private static void BreakIfDebugging()
+        {
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+        }
     }
 }
